The converter offers two ways to convert a pixel buffer. One is Startup with ConvertDirect, which takes both formats on every call. The other is Start, Convert and Stop, which fixes the formats once. The tests cover each way in only one direction: ConvertDirect goes RGB to CMYK, and Start/Convert goes CMYK to RGB. Nothing shows that the two ways agree, or that a converter started once can run the way back. The tests should cover both directions through both entry points, for more than one pair of pixels, so a difference between the two paths gets caught.

The conversion test builds a converter with Startup and fills six source bytes, which are two RGB pixels. It calls ConvertDirect from Rgb to Cmyk over a 2 by 1 area and checks the eight CMYK bytes. It then builds a second converter with Start(Cmyk, Rgb, null), runs Convert and Stop, and checks that the six RGB bytes come back exactly. So ConvertDirect is only exercised RGB to CMYK, and Start/Convert only CMYK to RGB.

That leaves two gaps. The first is direction. The comment on the test says ConvertDirect takes both formats on each call, which is the reason to use it over Start. Yet no test uses one Startup converter for a second call in the other direction. The second gap is agreement. The program offers two paths to what should be the same conversion, and only two fixed pixels tie each path to its expected bytes. If one path used a different rounding or black generation than the other, the current checks would not notice. Each path is only looked at in the one direction where its output is pinned.

I also notice that reading the destination buffer back is written out twice as an inline loop: one eight-byte loop over converter.DestinationBuffer and one six-byte loop over back.DestinationBuffer. Any new case needs the same loop again. So I first add a small private helper beside Fill, taking the converter and a count and returning a byte array. The two existing loops then become single calls with the same counts, 8 and 6, so those assertions keep checking exactly what they check now.

For the direction gap, I extend the existing test rather than writing a new one. It already has the CMYK bytes in hand and the expected RGB bytes pinned. After the Start/Convert round trip, I reuse the first converter, the one from Startup. I set its SourceBufferCount to 8 and fill it with the cmyk array, then set DestinationBufferCount to 6. I call ConvertDirect from Cmyk to Rgb with the same area arguments and assert that the result equals the rgb array the Start path produced.

With the present pixels this means the following. The source 0,255,255,0,0,0,0,127 must give 255,0,0,128,128,128 through ConvertDirect as well. That is the value the second converter already yields. Reusing the same instance also pins down that one Startup serves several calls with different formats and buffer sizes, which is what the comment on the test promises.

For the agreement gap, a Theory fits better than more Facts. Xunit is already in use, and the setup is identical except for the formats and the data. Each row gives the source format, the target format, the bytes per destination pixel and the source bytes. The area stays 2 by 1, so the destination count is twice the bytes per pixel: 8 for CMYK and 6 for RGB. The method converts the same source once through Startup/ConvertDirect and once through Start/Convert/Stop, each on a fresh converter, and asserts the two outputs are equal.

Comparing the paths with each other avoids claiming exact colour values that nothing in the file establishes. I only state what the current tests already show: red becomes C 0, M 255, Y 255, K 0, and grey 128 becomes K 127. For other pixels the test asserts only that the two entry points agree, not what they produce.

The rows pair each direction with two inputs. For RGB to CMYK, one row uses the known red and grey pixels and one uses mixed values such as 10,200,90 and 0,255,64. For CMYK to RGB, one row uses the known CMYK bytes and one uses a mixed pixel next to a pixel with every channel at 255. That last pixel is an edge case where C, M, Y and K are all saturated. The first row of each direction ties the Theory to values the existing test already pins. For example, source 255,0,0,128,128,128 must give 0,255,255,0,0,0,0,127 on both paths.

A few details need care. The InlineData attributes take enum members and a byte array literal, which attributes allow as constant arguments, and the int literals fit in byte. The Start converter calls Stop after Convert as the existing test does. The Startup converter is not stopped, also as in the existing test, so I add no teardown the file does not already use. I place the Theory at the end of the class. It follows the localized-text test there, and it does not interfere with the ICC tests.

Nothing outside the test class changes. Fill keeps its signature and behaviour, and the new helper is private. No assertion is loosened: the existing byte checks stay exact, and each new check is an exact equality. One behaviour these cases newly depend on is that a converter set up with Startup accepts a second ConvertDirect after its buffer counts change. If that ever fails, it points at a real limit of the direct path rather than at the test.

@@ -14,6 +14,16 @@
 	private static void Fill(RalteRex.IByteIndexProperty buffer, params byte[] values)
 	{
 		for (int i = 0; i < values.Length; i++) buffer[i] = values[i];
+	}
+
+	/// <summary>
+	/// Reads back the first count bytes of the converter's destination buffer.
+	/// </summary>
+	private static byte[] ReadDestination(IRasterColorConverter converter, int count)
+	{
+		var values = new byte[count];
+		for (int i = 0; i < count; i++) values[i] = converter.DestinationBuffer[i];
+		return values;
 	}
 
 	[Fact]
@@ -28,8 +38,7 @@
 		converter.DestinationBufferCount = 8;
 		// The 6 source bytes are two RGB pixels, and the 8 destination bytes are two CMYK pixels.
 		converter.ConvertDirect(ConversionColorFormat.Rgb, ConversionColorFormat.Cmyk, 0, 0, 2, 1, 0, 0);
-		var cmyk = new byte[8];
-		for (int i = 0; i < 8; i++) cmyk[i] = converter.DestinationBuffer[i];
+		var cmyk = ReadDestination(converter, 8);
 		// Pure red becomes C 0, M 255, Y 255, K 0; grey 128 becomes K 127 with no C, M or Y.
 		Assert.Equal(new byte[] { 0, 255, 255, 0, 0, 0, 0, 127 }, cmyk);
 
@@ -40,10 +49,17 @@
 		back.DestinationBufferCount = 6;
 		back.Convert(0, 0, 2, 1, 0, 0);
 		back.Stop();
-		var rgb = new byte[6];
-		for (int i = 0; i < 6; i++) rgb[i] = back.DestinationBuffer[i];
+		var rgb = ReadDestination(back, 6);
 		// K 127 comes back as 128, so the round trip returns the exact bytes.
 		Assert.Equal(new byte[] { 255, 0, 0, 128, 128, 128 }, rgb);
+
+		// The converter from Startup takes the formats on each call, so it also runs the way back
+		// and gives what Start and Convert gave.
+		converter.SourceBufferCount = 8;
+		Fill(converter.SourceBuffer, cmyk);
+		converter.DestinationBufferCount = 6;
+		converter.ConvertDirect(ConversionColorFormat.Cmyk, ConversionColorFormat.Rgb, 0, 0, 2, 1, 0, 0);
+		Assert.Equal(rgb, ReadDestination(converter, 6));
 	}
 
 	[Fact]
@@ -164,4 +180,33 @@
 		text.NameRecordsData.CopyTo(ref copied, 1, 0, 2);
 		Assert.NotNull(copied[1]); // records 1 and 2, not only record 1
 	}
+
+	[Theory]
+	[InlineData(ConversionColorFormat.Rgb, ConversionColorFormat.Cmyk, 4, new byte[] { 255, 0, 0, 128, 128, 128 })]
+	[InlineData(ConversionColorFormat.Rgb, ConversionColorFormat.Cmyk, 4, new byte[] { 10, 200, 90, 0, 255, 64 })]
+	[InlineData(ConversionColorFormat.Cmyk, ConversionColorFormat.Rgb, 3, new byte[] { 0, 255, 255, 0, 0, 0, 0, 127 })]
+	[InlineData(ConversionColorFormat.Cmyk, ConversionColorFormat.Rgb, 3, new byte[] { 40, 0, 200, 30, 255, 255, 255, 255 })]
+	public void ConvertDirect_MatchesStartAndConvert(ConversionColorFormat from, ConversionColorFormat to, int destinationBytesPerPixel, byte[] source)
+	{
+		// Each source holds two pixels in one row, so the destination holds two pixels of the target format.
+		int destinationCount = 2 * destinationBytesPerPixel;
+
+		IRasterColorConverter direct = new FendeVio.RasterColorConverter();
+		direct.Startup();
+		direct.SourceBufferCount = source.Length;
+		Fill(direct.SourceBuffer, source);
+		direct.DestinationBufferCount = destinationCount;
+		direct.ConvertDirect(from, to, 0, 0, 2, 1, 0, 0);
+
+		IRasterColorConverter started = new FendeVio.RasterColorConverter();
+		started.Start(from, to, null);
+		started.SourceBufferCount = source.Length;
+		Fill(started.SourceBuffer, source);
+		started.DestinationBufferCount = destinationCount;
+		started.Convert(0, 0, 2, 1, 0, 0);
+		started.Stop();
+
+		// Both entry points convert the same pixels, so they must give the same bytes.
+		Assert.Equal(ReadDestination(started, destinationCount), ReadDestination(direct, destinationCount));
+	}
 }
